It is hard to trust what the initial SAv5 channel state says about where it goes next. The class comment promises Idle in every case that needs no key exchange, the next-state helper always answers Idle and nothing uses it, and the real decisions sit inside the send and response handlers, with the closing response work written out three times. Anyone changing the key handshake can be misled. We want the decisions in one place that the handlers really follow, and comments that match them. Messages sent, state changes and their order must stay exactly as today.

A channel starts its life here: the channel class assigns Dnp3AppSaV5ChannelStateInit.Instance to its State. So this class decides how the key handshake gets going, and it should be the easiest state to read. At the moment it tells three different stories about its transitions, and only one of them is what runs.

The first story is the class comment. It says the channel goes to Dnp3AppSaV5ChannelStateSendExpectKeyStatusResponse "in response to a response needing a key exchange", and to Dnp3AppSaV5ChannelStateIdle otherwise. Neither half holds. The move to the expecting state happens in Send, when a master is about to send something, not on a response. The move to Idle happens only on KeyStatusOk. The opening words, "State for when DNP application is file", do not mean anything useful either.

The second story is NextState. It takes a channel, an APFunction and a confirm flag, ignores all three, and returns Idle. It is private and neither handler asks it anything, so it does no harm at run time. It does harm a reader, because its name and comment claim it is the authority on where the channel goes. Anyone who wires it in believing that would push the channel to Idle before any key status had been confirmed.

The third story is the code in Send and OnResponse, which is the behaviour to keep. Send tests three things: the function is not AuthenticationRequest, TestNoKeyChange is off, and the station is Primary. If all hold, it switches state and asks for the key status. Either way it then stores numRetries and queues the message. OnResponse sets Idle on KeyStatusOk, does the matching key processing for the two key events, and calls DoFinalResponse in three separate spots with the same arguments.

The obvious small step is to delete NextState and correct the comment. That would be honest, but the transition rules would stay buried among the actions, which is how the comment could drift from them in the first place. I prefer to make the idea behind NextState real: one place that answers "where next" and handlers that obey the answer. The opposite shortcut, making the code match the comment by moving to Idle in every other case, would change how an outstation or a test channel behaves from its first message, and nothing here justifies that.

One method with the present signature does not fit, because the two questions have different inputs. Sending depends on the channel and the outgoing message; receiving depends only on the state event. The confirm flag matters to neither. So I split it into NextStateOnSend, taking the channel and the apdu, and NextStateOnResponse, taking the event. Both return this when the channel should stay put, which gives the handlers a simple test and also works if somebody constructs the class directly through its public constructor instead of using the shared instance.

The handlers compare the answer with this and assign State only when it differs. I do not want to assign unconditionally. Today State is not touched on the staying paths, and the setter probably does nothing surprising, but I have no reason to find out by writing to it on every response. Both new methods only read their arguments and keep nothing in fields, which matters because the object is shared between channels.

Order is the part I have to be careful with. In Send the state must change before DoSendKeyStatusRequest runs, so that the reply is handled by the expecting state, and the application message is queued after that. In OnResponse, Idle must be in place before DoProcessKeyChange, since that call may trigger more work against the current state. Doing the move at the top of OnResponse, ahead of the switch, preserves that. On KeyStatusNotOk there is no move, so placing the step first has no effect on DoProcessInvalidKeyChange.

Once the move is out of the way, the switch in OnResponse only has key work left. Each case can break instead of finishing the response itself, and the single DoFinalResponse after the switch serves all events. An exception from either key processing call still skips DoFinalResponse, just as it does now.

Take a master with TestNoKeyChange off sending an ordinary request with numRetries of 2. Under the present lines the state becomes the expecting one, the key status request is sent, NumberRetries becomes 2 and the message is queued. Under the new lines NextStateOnSend returns the expecting state, that differs from this, and the same four steps follow in the same order. If the same master sends an AuthenticationRequest, the present condition is false and only the retries and the queueing happen; the new method returns this and the outcome is identical. The old helper, asked about that second case, would have said Idle.

On the receiving side, KeyStatusOk today sets Idle, calls DoProcessKeyChange with the RTU id and the user key, then DoFinalResponse. In the new form NextStateOnResponse returns Idle, the assignment happens, and the same two calls follow. KeyStatusNotOk calls DoProcessInvalidKeyChange and then DoFinalResponse, with State untouched, both before and after. Any other event goes straight to DoFinalResponse in both forms.

The bad key case deserves a remark. The existing comment says the specification wants a review of the key and then Limbo, yet this class makes no transition there. I keep that as it is and spell it out in NextStateOnResponse, because a reader would otherwise wonder whether it had been forgotten. Whether a different state belongs there is a protocol question, and this work is only about making the present rules readable.

The comments have to follow. The class summary lists the real conditions for each target, including staying here. The summary of Send says the message has already been sent, and an unsolicited one at that, although the method is what queues it, so that gets corrected. The send success and failure handlers say that they make no state change themselves. I word that narrowly, since DoSendSuccess and DoSendFailure belong to the channel and I make no claim about what they do inside.

Tests should pin the transitions and the call order instead of the helpers. For sending, I would cover a master with an ordinary request, a master with an AuthenticationRequest, a master with TestNoKeyChange on, and an outstation: only the first leaves this state and asks for the key status, and all four queue the message. For responses, I would cover KeyStatusOk, KeyStatusNotOk and one unrelated event, checking that DoFinalResponse runs exactly once each time and that Idle is already set when DoProcessKeyChange is entered. Those checks should pass against the present code as well, which is the real proof that nothing a caller notices has moved.

@@ -4,13 +4,17 @@
 
 namespace Protocols.Dnp3.SaV5
 {
-	/// <summary>State for when DNP application is file.
+	/// <summary>State a channel starts in, before any key status is known.
 	/// <ul>
 	/// <li>Next States:
 	///   <ul>
-	///   <li>Dnp3AppSaV5ChannelStateSendExpectKeyStatusResponse - in response
-	///     to a response needing a key exchange.</li>
-	///   <li>Dnp3AppSaV5ChannelStateIdle - otherwise.</li>
+	///   <li>Dnp3AppSaV5ChannelStateSendExpectKeyStatusResponse - when a
+	///     master sends anything but an authentication request, unless the
+	///     TestNoKeyChange option is on.</li>
+	///   <li>Dnp3AppSaV5ChannelStateIdle - when a response reports a good key
+	///     status.</li>
+	///   <li>This state - otherwise, including when a response reports a bad
+	///     key status.</li>
 	///   </ul>
 	/// </li>
 	/// </ul>
@@ -48,7 +52,9 @@
 		{
 		}
 
-		/// <summary>Called after an unsolicited request has been sent.</summary>
+		/// <summary>Called to send an application message.  Moves the channel
+		/// to the state picked by NextStateOnSend and queues the
+		/// message.</summary>
 		/// <param name="channel">The channel that sent the data.</param>
 		/// <param name="apdu">The application reply that was sent.</param>
 		/// <param name="dlFunction">The DLPDU reply that was sent.</param>
@@ -58,18 +64,15 @@
 			Dnp3AppApdu apdu, DLFunction dlFunction, int numRetries,
 			object context)
 		{
-			// Only a master starts a key status exchange, and only when the outgoing message is
-			// not itself an authentication request and the test option that skips key changes is
-			// off.
-			if ((apdu.ApplicationFunction != APFunction.AuthenticationRequest) &&
-				(!channel.AuthenticationOptions.TestNoKeyChange) &&
-				(channel.StationType == Iec.StationType.Primary))
+			// The only way out of this state on a send is to expect a key status, so leaving it
+			// always means asking for one.
+			Dnp3AppSaV5ChannelStateBase nextState =
+				NextStateOnSend(channel, apdu);
+			if (nextState != this)
 			{
 				// The state is switched before the key status request is sent so its reply goes to
 				// the expecting state.
-				channel.State = 
-					Dnp3AppSaV5ChannelStateSendExpectKeyStatusResponse.
-					Instance;
+				channel.State = nextState;
 				// Format a new KeyStatus message.
 				channel.DoSendKeyStatusRequest();
 			}
@@ -78,7 +81,8 @@
 			channel.NumberRetries = numRetries;
 			channel.QueueSend(apdu, dlFunction, numRetries, context);
 		}
-		/// <summary> called when a send operation succeeds.</summary>
+		/// <summary>Called when a send operation succeeds.  No state change is
+		/// made here.</summary>
 		/// <param name="channel">The channel that sent the data.</param>
 		/// <param name="apdu">The application reply that was sent.</param>
 		/// <param name="transport">The transport.</param>
@@ -93,7 +97,8 @@
 		{
 			channel.DoSendSuccess(apdu, transport, startTime, endTime, context);
 		}
-		/// <summary>Called when a send operation fails.</summary>
+		/// <summary>Called when a send operation fails.  No state change is
+		/// made here.</summary>
 		/// <param name="channel">The channel that sent the data.</param>
 		/// <param name="apdu">The application reply that was sent.</param>
 		/// <param name="transport">The transport.</param>
@@ -110,7 +115,8 @@
 		}
 
 		/// <summary>Called after a response has been received (in response to
-		/// a solicited request).</summary>
+		/// a solicited request).  Moves the channel to the state picked by
+		/// NextStateOnResponse.</summary>
 		/// <param name="channel">The channel that received the
 		/// message.</param>
 		/// <param name="apdu">The application reply received.</param>
@@ -124,8 +130,16 @@
 			Dnp3AppSaV5StateEvent stateEvent, VelroNex startTime,
 			VelroNex endTime, object context)
 		{
-			// Any other event gets normal response processing and leaves the channel in this
-			// state.
+			Dnp3AppSaV5ChannelStateBase nextState =
+				NextStateOnResponse(stateEvent);
+			if (nextState != this)
+			{
+				// The state is set before the key change is processed, so any work it triggers
+				// runs against the new state.
+				channel.State = nextState;
+			}
+			// The key events have key work to do first.  Every event then gets the same normal
+			// response processing.
 			switch (stateEvent)
 			{
 				// Bad response from Key Status.  Spec says to review key then
@@ -134,42 +148,54 @@
 					// Caller will do something about this.
 					channel.DoProcessInvalidKeyChange(transport.DataLink.
 						RtuId(), Dnp3AppSaV5Channel.GetUserKey(apdu));
-					// do normal processing of response
-					channel.DoFinalResponse(apdu, transport, startTime,
-						endTime, context);
-					return;
+					break;
 					
-				// Good key response.  Spec says to go to Idle.  We do that and
-				// then update the crypto key state.
+				// Good key response.  The channel is in Idle by now, so only
+				// the crypto key state is left to update.
 				case Dnp3AppSaV5StateEvent.KeyStatusOk:
-					// Idle is set before the key change is processed, so any work it triggers runs
-					// against the Idle state.
-					channel.State = Dnp3AppSaV5ChannelStateIdle.Instance;
 					// Caller will do something about this.
 					channel.DoProcessKeyChange(transport.DataLink.RtuId(),
 						Dnp3AppSaV5Channel.GetUserKey(apdu));
-					// do normal processing of response
-					channel.DoFinalResponse(apdu, transport, startTime,
-						endTime, context);
-					return;
+					break;
 			}
 			// do normal processing of response
 			channel.DoFinalResponse(apdu, transport, startTime, endTime,
 				context);
 		}
-		/// <summary>Figure out what is the next state based on what we received
-		/// and needs to be sent.</summary>
+		/// <summary>Figure out what is the next state based on what needs to be
+		/// sent.</summary>
 		/// <param name="channel">The channel.</param>
-		/// <param name="apFunction">The application function.</param>
-		/// <param name="confirm">Is confirmation requested or needs to be
-		/// sent?</param>
-		/// <returns>The next state.</returns>
-		private Dnp3AppSaV5ChannelStateBase NextState(Dnp3AppSaV5Channel channel,
-			APFunction apFunction, bool confirm)
-		{
-			// The arguments are ignored and the result is always Idle.
-			return
-			    Dnp3AppSaV5ChannelStateIdle.Instance;
+		/// <param name="apdu">The application message to send.</param>
+		/// <returns>The state expecting a key status if one has to be asked for,
+		/// otherwise this state.</returns>
+		private Dnp3AppSaV5ChannelStateBase NextStateOnSend(
+			Dnp3AppSaV5Channel channel, Dnp3AppApdu apdu)
+		{
+			// Only a master starts a key status exchange, and only when the outgoing message is
+			// not itself an authentication request and the test option that skips key changes is
+			// off.
+			if ((apdu.ApplicationFunction != APFunction.AuthenticationRequest) &&
+				(!channel.AuthenticationOptions.TestNoKeyChange) &&
+				(channel.StationType == Iec.StationType.Primary))
+			{
+				return Dnp3AppSaV5ChannelStateSendExpectKeyStatusResponse.
+					Instance;
+			}
+			return this;
+		}
+		/// <summary>Figure out what is the next state based on what we
+		/// received.</summary>
+		/// <param name="stateEvent">The event.</param>
+		/// <returns>Idle for a good key status, otherwise this state.</returns>
+		private Dnp3AppSaV5ChannelStateBase NextStateOnResponse(
+			Dnp3AppSaV5StateEvent stateEvent)
+		{
+			if (stateEvent == Dnp3AppSaV5StateEvent.KeyStatusOk)
+			{
+				return Dnp3AppSaV5ChannelStateIdle.Instance;
+			}
+			// A bad key status is processed by OnResponse but does not move the channel.
+			return this;
 		}
 
     }
